The cipher can only be consumed from the start of its keystream, in order. A caller that needs bytes from the middle of an encrypted stream must decode everything before them into a buffer it then throws away, and cannot ask how far the cipher has got. Let callers read the current byte position, move forward by a number of bytes without supplying data, and jump to an absolute position, earlier ones included. Decoding afterwards must match a sequential run. Skipped bytes count toward the output limit. Negative values and use before initialization must be rejected. Existing decoding results stay unchanged, including in derived ciphers.

The keystream is produced in 64-byte blocks. keystreamPosition is the offset into the current block, and both decoding paths generate a block when that offset is 0 and then call IncrementBlockCounter. The only way to move keystreamPosition forward is to decode a byte. A caller that wants data at offset 1,000,000 therefore has to feed a million bytes it does not care about, and the cipher computes every block on the way.

That cost is unnecessary for this kind of cipher. A block depends on the state words, including the block counter, and not on the blocks before it. Passing over a whole block therefore only requires the counter to advance by one. The rounds are needed only for the block in which the new position falls, and only when that position is not exactly on a block boundary.

The position is also already known internally. The 96-bit byte counter is held in counterLow, counterMid and counterHigh, and Reset clears it through ZeroCounters. No new field is needed for a position query, because counterMid and counterLow together give the number of bytes used since the last reset. A second, separately maintained position could drift away from that counter, so I prefer to read the existing one.

The obvious fast implementation would write the target block number straight into state words 8 and 9. I reject it because IncrementBlockCounter is virtual and ChaCha20Engine, EncryptionContext2 and StreamCipherEngine all derive from this class. A derived cipher may well keep its counter in other words, and then a direct write to words 8 and 9 would overwrite something else, probably key material. The result would be wrong output with no error.

So Skip calls IncrementBlockCounter once for each whole block it passes. The work still grows with the distance, but it is one small addition per 64 bytes instead of a full set of rounds. It also respects whatever a derived class does in its override. The price is an extra requirement on that method, namely that it moves the counter by exactly one block, and I state this in its summary.

Skip has three stages. If keystreamPosition is not 0, the buffer holds a partly used block and the counter already points to the next one, so the rest of that block is consumed first. Then whole blocks are passed over. Finally, if some bytes remain, the block containing the target is generated and keystreamPosition is set to the remainder. When nothing remains, the offset stays 0 and the next decode call generates its block as usual.

Here is an example. After 10 decoded bytes, keystreamPosition is 10 and the block counter is 1. To reach byte 160 today, the caller decodes 150 dummy bytes, which generates blocks 1 and 2 and ends with keystreamPosition at 32. With Skip(150), 54 bytes finish block 0 and 96 remain. One increment passes block 1, and block 2 is generated with keystreamPosition at 32. The final state is the same, and one block is generated instead of two.

A boundary case needs equal care. From the same state, Skip(54) takes the offset from 10 to 64, which the 0x3F mask turns into 0, and nothing remains. The counter is still 1, so the next byte comes from the start of block 1, as it should. If Skip generated a block eagerly here, the counter would move to 2 while the offset still said that a block was needed, and block 1 would be lost.

For absolute positioning, SeekTo compares the target with GetPosition. A later target is a plain skip. An earlier one cannot be reached by stepping the counter back, because the class has no operation for that, so SeekTo calls Reset and skips from zero. For example, going from 160 to 70 resets, passes block 0 with one increment, generates block 1 and leaves keystreamPosition at 6. This relies on Reset returning the block counter to zero in the derived ciphers as well, which still has to be checked there.

Skipped bytes have to enter the byte counter, both for the position to be right and because the limit concerns how much keystream is consumed. AddToCounter takes a uint today, so a skip of 0x100000000 bytes cast to that type would add 0. Calling it in pieces would work, but widening the parameter to ulong is cleaner. Every uint argument converts implicitly, so existing calls still compile.

The new arithmetic must give the same answers for the old range. With counterLow at 0xFFFFFFF0, counterMid at 0 and a count of 0x20, the present lines wrap counterLow to 0x10 and raise counterMid to 1. The new lines compute the 64-bit sum 0x100000010 and split it into the same two words. counterHigh is raised only when the 64-bit sum falls below its previous value, which is exactly when counterMid wraps in the present lines, and the 0x20 test is the same.

GetPosition returns a long, since that is what stream code normally works with. The byte counter can in principle exceed that range, so the method throws InvalidOperationException when counterHigh is not 0 or counterMid is above int.MaxValue, instead of returning a negative number. Skip and SeekTo throw InvalidOperationException when initialized is false, and ArgumentOutOfRangeException for negative arguments. These checks come before anything moves, so a rejected call leaves the position alone.

Skip would be the third place that generates a block and advances the counter afterwards. That order matters, so I put the pair into a private method, LoadNextBlock, and let both decoding paths call it too. They still call it only when keystreamPosition is 0 and the XOR lines stay as they are, so their output does not change. I also name the block size once, because both the buffer and the skip arithmetic depend on it.

Tests should decode a few hundred bytes sequentially as a reference, then compare the tail after Skip and SeekTo for targets such as 0, 1, 63, 64, 65 and 160, starting both from a fresh cipher and from the middle of a block. They should check GetPosition after mixed decoding and skipping, a backward seek, and the rejection of negative values. Running the same cases against each derived cipher matters most, because the skip depends on their counter overrides. One skip longer than uint.MaxValue should confirm that GetPosition reports the full distance.

@@ -4,7 +4,8 @@
  * data. SetOptions loads key and IV through SetupKey, then calls Reset, and must run before
  * DecodeBlock, which refuses to work uninitialized. DecodeByte and DecodeBlock share
  * keystreamPosition, so single bytes and blocks can be mixed and continue the same keystream. A
- * separate 96-bit byte counter limits the total output.
+ * separate 96-bit byte counter limits the total output and also serves as the stream position:
+ * GetPosition reads it, Skip moves it forward without data and SeekTo sets it to any value.
  */
 using ZenbeMex;
 using System;
@@ -32,7 +33,12 @@
 
 	internal uint[] outputBlock = new uint[16];
 
-	internal byte[] keystream = new byte[64];
+	/// <summary>
+	/// Bytes of keystream produced for each value of the block counter.
+	/// </summary>
+	private const int KeystreamBlockSize = 64;
+
+	internal byte[] keystream = new byte[KeystreamBlockSize];
 
 	/// <summary>
 	/// Eight words read little-endian from a looked-up ASCII string; the first four serve 16-byte
@@ -137,8 +143,7 @@
 		// uses counter 0.
 		if (keystreamPosition == 0)
 		{
-			GenerateKeystream(keystream);
-			IncrementBlockCounter();
+			LoadNextBlock();
 		}
 		byte result = (byte)(keystream[keystreamPosition] ^ input);
 		// Masking with 0x3F wraps 63 back to 0, so the call after byte 63 generates a new block.
@@ -146,6 +151,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Fills keystream from the current block counter, then moves the counter to the next block.
+	/// </summary>
+	private void LoadNextBlock()
+	{
+		GenerateKeystream(keystream);
+		IncrementBlockCounter();
+	}
+
+	/// <summary>
+	/// Moves the block counter forward by exactly one block. Skip calls this once for each whole
+	/// block it passes over, so an override must not depend on a block having been generated.
+	/// </summary>
 	protected virtual void IncrementBlockCounter()
 	{
 		// State words 8 and 9 form a 64-bit counter with the low word first; the high word is
@@ -174,12 +192,86 @@
 		{
 			if (keystreamPosition == 0)
 			{
-				GenerateKeystream(keystream);
-				IncrementBlockCounter();
+				LoadNextBlock();
 			}
 			output[i + outputOffset] = (byte)(keystream[keystreamPosition] ^ input[i + inputOffset]);
 			keystreamPosition = (keystreamPosition + 1) & 0x3F;
 		}
+	}
+
+	/// <summary>
+	/// Returns the number of keystream bytes used since the last Reset, skipped bytes included.
+	/// </summary>
+	public virtual long GetPosition()
+	{
+		if (counterHigh != 0 || counterMid > int.MaxValue)
+		{
+			throw new InvalidOperationException(GetName() + " position does not fit in a signed 64-bit integer");
+		}
+		return ((long)counterMid << 32) | counterLow;
+	}
+
+	/// <summary>
+	/// Moves forward by count keystream bytes without input or output, as if that many bytes had
+	/// been decoded. Skipped bytes count toward the output limit.
+	/// </summary>
+	public virtual void Skip(long count)
+	{
+		if (!initialized)
+		{
+			throw new InvalidOperationException(GetName() + StringTable2.Lookup(-2078004800));
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), "count must not be negative");
+		}
+		if (AddToCounter((ulong)count))
+		{
+			throw new ProcessingException6(StringTable2.Lookup(-2077762143));
+		}
+		long remaining = count;
+		// A partly used block is finished first; the block counter already points past it.
+		if (keystreamPosition != 0)
+		{
+			int step = (int)Math.Min(remaining, KeystreamBlockSize - keystreamPosition);
+			keystreamPosition = (keystreamPosition + step) & 0x3F;
+			remaining -= step;
+		}
+		// Whole blocks need no keystream. The counter is stepped through the virtual method
+		// because derived ciphers may keep it in other state words.
+		for (; remaining >= KeystreamBlockSize; remaining -= KeystreamBlockSize)
+		{
+			IncrementBlockCounter();
+		}
+		// On a block boundary the position stays 0 and the next decode call makes the block.
+		if (remaining > 0)
+		{
+			LoadNextBlock();
+			keystreamPosition = (int)remaining;
+		}
+	}
+
+	/// <summary>
+	/// Moves to an absolute byte position in the keystream, where 0 is the state after Reset. An
+	/// earlier position is reached by resetting and skipping forward from the start.
+	/// </summary>
+	public virtual void SeekTo(long position)
+	{
+		if (!initialized)
+		{
+			throw new InvalidOperationException(GetName() + StringTable2.Lookup(-2078004800));
+		}
+		if (position < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(position), "position must not be negative");
+		}
+		long current = GetPosition();
+		if (position < current)
+		{
+			Reset();
+			current = 0L;
+		}
+		Skip(position - current);
 	}
 
 	public virtual void Reset()
@@ -311,22 +403,19 @@
 	}
 
 	/// <summary>
-	/// Because count fits in 32 bits, at most one carry reaches counterMid, detected by the sum
-	/// falling below its old value; counterHigh gets the same 0x20 test.
-	/// </summary>
-	internal bool AddToCounter(uint count)
-	{
-		uint previous = counterLow;
-		counterLow += count;
-		if (counterLow < previous)
-		{
-			uint value = (counterMid += 1u);
-			if (value == 0)
-			{
-				value = (counterHigh += 1u);
-				return (value & 0x20) != 0;
-			}
-			return false;
+	/// Adds count to counterLow and counterMid as one 64-bit value. At most one carry reaches
+	/// counterHigh, detected by the sum falling below its old value; counterHigh gets the same
+	/// 0x20 test.
+	/// </summary>
+	internal bool AddToCounter(ulong count)
+	{
+		ulong previous = ((ulong)counterMid << 32) | counterLow;
+		ulong sum = previous + count;
+		counterLow = (uint)sum;
+		counterMid = (uint)(sum >> 32);
+		if (sum < previous)
+		{
+			return (++counterHigh & 0x20) != 0;
 		}
 		return false;
 	}
